An observer registered under a notification name is called for every post of that name, whoever sends it. Several components post the same name, MissionComplete for instance, so an observer interested in only one of them has to compare the sender itself in every handler, and a handler without a parameter cannot do so at all. Let a component ask for a name from one particular sender, or from several, and withdraw each request separately. It should still be called at most once per post. Existing registrations, removals and posts must keep working as they do now.

The center keeps one list of components per name. AddObserver puts a component in that list unless it is already there, RemoveObserver takes it out, and PostNotification walks a copy of the whole list. The sender of a post goes into the Notification object and plays no other part. Nothing in the registration can say whose posts the observer cares about.

That matters because a name is not tied to one poster. CompleteLevelNode, DinosaurCarParkNode and SuccessNode all post MissionComplete with themselves as the sender. A component that wants to react to just one of them is called for all three and has to sort it out in its handler. The class also permits handlers with no parameter, and such a handler never receives the sender, so it cannot filter even if it wants to.

The filter therefore belongs to the registration, and I add an AddObserver overload that takes the sender as a third argument. The two-argument form keeps its meaning of every sender. I prefer this to folding the sender into the dictionary key. A combined key would split one name over several lists, force a post to look in two of them, and lose the single registration order that a post follows today.

The list then has to hold more than a bare component, so each entry becomes a small private Registration with an observer and a sender. A null sender in an entry stands for every sender. Both AddObserver forms end in one private Register method, which creates the list for a new name as before and skips an entry that already exists for the same observer and sender.

Unity's equality needs care here. A destroyed component compares equal to null although the reference is still set. If an entry tested its sender with a plain comparison to null, a registration for one sender would turn into one for every sender as soon as that sender was destroyed. So the test for an unrestricted entry goes by reference, and a sender that is set but compares equal to null marks the entry as dead.

Dead entries go at the point where destroyed observers already go, at the start of a post of that name. An entry whose sender is gone has nothing left to wait for, and keeping it would only let the list grow when short-lived senders are observed one after another. As with observers today, the pruning happens only when the name is posted.

What should the new overload do when it is given a null or destroyed sender? Treating it as every sender would be a nasty surprise, since a forgotten reference would silently widen the registration. An unassigned inspector field can also be a placeholder object in the editor and a true null in a build, so the two would probably behave differently. Registering nothing is predictable in both cases, and the summary on the method says so.

One observer can now have several entries under one name, for instance one for every sender and another for a particular one. A post that walked the entries directly would call it twice. I collect the matching observers into a local list first, leaving out any already collected, and loop over that. This list also takes over the job of the array copy, because a handler that adds or removes observers changes the registered list and not the local one. Observers come in the order of their first matching entry, which for registrations without a sender is the order they have now.

Removal follows the same split. RemoveObserver with two arguments today leaves the observer deaf to that name, and callers must be able to rely on that, so it now drops every entry of the observer under the name, including those for single senders. The three-argument form drops only the entry for that sender and leaves an unrestricted one alone. With a null sender it matches nothing, because it passes over unrestricted entries.

Take two senders, first and second, and an observer that wants MissionComplete from first only. Under the present lines it can only register for the name, and one post from each gives two calls. With the sender given at registration, the post from first finds a matching entry and gives one call, while the post from second collects no observers and gives none. If the observer registers for every sender and for first as well, a post from first still gives one call and a post from second also gives one.

The match is on the component that is passed as the sender, not on its game object. Posters such as SellGoodsUICtrl pass themselves, so an observer has to name that very component; another component on the same object does not match. That agrees with what the Notification carries, and I would rather keep it exact than guess at a wider meaning. A post with a null sender reaches only unrestricted observers.

Tests should pin down that a registration for one sender ignores a second, that two such registrations hear both, and that overlapping ones yield a single call. They should also cover each form of removal, a null sender registering nothing, and a destroyed sender not widening the registration. A plain two-argument registration being called for any sender, in registration order, is worth a check too, since existing callers such as Garage depend on that form.

@@ -1,8 +1,9 @@
 /*
  * Routes a string-named post from any component to every component registered under that name,
  * calling the observer's method of that name through reflection. AddObserver and RemoveObserver
- * edit one list per name in the shared DefaultCenter. PostNotification prunes destroyed observers,
- * walks a snapshot of the list and lets FindHandler pick each observer's method. For example,
+ * edit one list per name in the shared DefaultCenter, each entry for every sender or for one.
+ * PostNotification prunes entries whose observer or sender is destroyed, collects the observers
+ * that hear this sender and lets FindHandler pick each observer's method. For example,
  * PartyBus adds itself under FreashPartyBusSurface, and a post of that name calls its private
  * parameterless method of the same name.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Named notifications between components: a post calls, on each observer of that name, the method of
-/// the same name (private or not), with the Notification or with no parameter.
+/// the same name (private or not), with the Notification or with no parameter. An observer can limit
+/// itself to the posts of chosen senders.
 /// </summary>
 public class NotificationCenter
 {
@@ -45,43 +47,108 @@
         }
     }
 
-    private readonly Dictionary<string, List<Component>> observers = new Dictionary<string, List<Component>>();
+    private class Registration
+    {
+        public readonly Component observer;
+        public readonly Component sender;
+
+        public Registration(Component observer, Component sender)
+        {
+            this.observer = observer;
+            this.sender = sender;
+        }
+
+        // Tested by reference: a destroyed sender is == null too, but must not come to mean every sender.
+        public bool HearsAll
+        {
+            get { return ReferenceEquals(sender, null); }
+        }
+
+        public bool IsDead
+        {
+            get { return observer == null || (!HearsAll && sender == null); }
+        }
+    }
+
+    private readonly Dictionary<string, List<Registration>> observers = new Dictionary<string, List<Registration>>();
 
     public void AddObserver(Component observer, string name)
     {
-        List<Component> list;
+        Register(observer, name, null);
+    }
+
+    /// <summary>
+    /// Observes only the posts made with this very component as sender; call again for more senders.
+    /// Nothing is registered for a null or destroyed sender.
+    /// </summary>
+    public void AddObserver(Component observer, string name, Component sender)
+    {
+        if (sender != null)
+        {
+            Register(observer, name, sender);
+        }
+    }
+
+    private void Register(Component observer, string name, Component sender)
+    {
+        List<Registration> list;
         if (!observers.TryGetValue(name, out list))
         {
             // A name gets its list with its first observer; RemoveObserver leaves an emptied list
             // in place.
-            observers[name] = list = new List<Component>();
+            observers[name] = list = new List<Registration>();
         }
-        if (!list.Contains(observer))
+        if (!list.Exists(r => r.observer == observer && ReferenceEquals(r.sender, sender)))
         {
-            list.Add(observer);
+            list.Add(new Registration(observer, sender));
         }
     }
 
+    /// <summary>
+    /// Withdraws the observer from the name altogether, whatever senders it was registered for.
+    /// </summary>
     public void RemoveObserver(Component observer, string name)
     {
-        List<Component> list;
+        List<Registration> list;
         if (observers.TryGetValue(name, out list))
         {
-            list.Remove(observer);
+            list.RemoveAll(r => r.observer == observer);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws only the registration for this sender; one for every sender stays.
+    /// </summary>
+    public void RemoveObserver(Component observer, string name, Component sender)
+    {
+        List<Registration> list;
+        if (observers.TryGetValue(name, out list))
+        {
+            list.RemoveAll(r => r.observer == observer && !r.HearsAll && ReferenceEquals(r.sender, sender));
         }
     }
 
     public void PostNotification(Component sender, string name)
     {
-        List<Component> list;
+        List<Registration> list;
         if (!observers.TryGetValue(name, out list))
         {
             return;
         }
-        // Destroyed observers are dropped; the list is copied since a handler may add or remove observers.
-        list.RemoveAll(o => o == null);
+        // Entries with a destroyed observer or sender are dropped.
+        list.RemoveAll(r => r.IsDead);
+        // The targets are collected first since a handler may add or remove observers; an observer
+        // with several matching entries is called once.
+        List<Component> targets = new List<Component>();
+        foreach (Registration r in list)
+        {
+            if ((r.HearsAll || r.sender == sender) && !targets.Contains(r.observer))
+            {
+                targets.Add(r.observer);
+            }
+        }
         Notification note = new Notification(sender, name);
-        foreach (Component observer in list.ToArray())
+        foreach (Component observer in targets)
         {
             if (observer == null)
             {
